Let report authors choose what separates the payment methods in the text this function returns for a delivery note. Today every entry is followed by a space, the last one included, so payment names that contain spaces run together and a comma list or one method per line is impossible. A sixth operand, given along with the five that select the report search, should be placed between entries only, with nothing after the last. Six operands return empty text today. Results with four or five operands must stay exactly as they are. The function's placeholder description should explain the operands.

The function gets a list of payment entries, adds the fourth operand to each as a suffix, and glues everything into one string. The glue is a literal space written into the concatenation, once in the four-operand branch and again in the five-operand branch. Because it is added on every pass of the loop, it also ends up after the last entry. An expression has no say in it, and that is the whole limitation.

It matters most where an entry itself contains a space. With entries Tarjeta regalo and Efectivo and the suffix €, five operands give "Tarjeta regalo€ Efectivo€ ". The space inside the first name and the space between the two entries look the same, so only the suffix hints at where one ends. If the suffix is empty, even that hint is gone. A report that wants commas, or one method per line, cannot get there safely by replacing spaces in the result, since that would damage the names too.

I take the separator as a sixth operand. The fifth looks tempting because its value is never read: only the operand count selects Buscar_Forma_Pago_Ticket_informe. But reading it as a separator would change the output of any expression that already passes five operands, whatever it happens to put there, and such expressions probably live in saved reports. Six operands currently fall into the "any other count" case and return an empty string, so giving that count a meaning disturbs no useful result. An expression that passes six today will start to show text, which is the one visible change in behaviour.

Six operands use the same report search as five, with the same arguments. The fifth stays what it is now, a marker whose value is ignored. I do not offer a separator for the four-operand search: an expression that wants one has to go through the report variant. Making the fifth operand a true or false choice when a sixth is present would cover both searches, but then the same operand would be ignored in one form and significant in the other, and I find that worse than the restriction.

The two loops are already copies of each other, and a third copy with a slightly different ending would be hard to keep in step. So I move the joining into one private method that takes the entries, the suffix, the separator and a flag saying whether the separator also follows the last entry. The four and five operand forms pass a space and true; the six operand form passes the sixth operand and false. I prefer the flag to building the text with a trailing separator and trimming it afterwards, because trimming could also eat characters that belong to the suffix.

With entries Efectivo and Tarjeta and suffix €, the four and five operand forms give "Efectivo€ Tarjeta€ " now and give exactly the same afterwards, trailing space included. Adding ", " as a sixth operand gives an empty string now and "Efectivo€, Tarjeta€" afterwards. A single entry Efectivo with that same separator gives "Efectivo€", and a delivery note with no entries gives an empty string in every form.

One detail of the old forms is easy to lose. The cast of the fourth operand to string sits inside the loop, so a fourth operand of another type only fails when there is at least one entry. If I cast it at the call, an empty list would start to throw. I therefore pass the suffix as an object and cast it inside the loop of the shared method. The separator has no earlier behaviour to protect, so it is cast at the call, and a sixth operand that is not a string fails straight away. A null separator simply joins the entries with nothing between them, as string concatenation does.

The descriptive text is a placeholder, "Descripción de la funcionalidad", which tells nobody anything. With a fifth operand that works by presence alone and a sixth that is optional, the operands deserve an explanation, so I replace it with a Spanish sentence or two on what the fourth, fifth and sixth do. The header comment also has to mention six operands. Registration creates the object with no arguments, and that keeps working because I add no constructor.

Tests should pin the exact strings for four and five operands, trailing space included, since that is the easiest thing to break here. For six operands they should cover no entries, one entry and two entries, plus a name with a space inside it to show that it survives untouched. A further case should confirm that three or seven operands still return an empty string, and another that an empty list with a non-string fourth operand does not throw. FormasPagoCN is called statically, so these tests probably need prepared data behind it.

@@ -1,8 +1,9 @@
 /*
  * Builds one text listing the payment methods of a delivery note, as a DevExpress criteria custom
  * function. Evaluate passes the first three operands and the Albaranes document kind to
- * FormasPagoCN, uses the report variant of the search when five operands are given, and appends
- * the fourth operand to each returned entry.
+ * FormasPagoCN, uses the report variant of the search when five or six operands are given, and
+ * appends the fourth operand to each returned entry. A sixth operand is the text placed between
+ * the entries, instead of the space that otherwise follows each one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         #endregion
 
 
+        // Joins the entries into one text, each followed by the suffix. The separator goes between
+        // entries, and also after the last one when separadorFinal is true.
+        private static string Unir_Formas_De_Pago(List<string> formasPago, object sufijo, string separador, bool separadorFinal)
+        {
+            string texto = "";
+            for (int i = 0; i < formasPago.Count; i++)
+            {
+                // The suffix is cast here so that an empty list never looks at its type.
+                texto = texto + formasPago[i] + (string)sufijo;
+                if (separadorFinal || i < formasPago.Count - 1)
+                {
+                    texto = texto + separador;
+                }
+            }
+            return texto;
+        }
+
+
         #region ICustomFunctionOperator Members
 
         public object Evaluate(params object[] operands)
@@ -37,24 +56,27 @@
             if (operands.Length == 4)
             {
                 List<string> formasPago = FormasPagoCN.Buscar_Forma_Pago_Ticket((string)operands[0], (int)operands[1], operands[2].ToString(), (int)Doc_Pagos.Albaranes);
-                for (int i = 0; i < formasPago.Count; i++)
-                {
-                    // Each entry gets operands[3] and a space, so entries Efectivo and Tarjeta
-                    // with suffix € give "Efectivo€ Tarjeta€ ", trailing space included.
-                    formasPagoConImporte = formasPagoConImporte + formasPago[i] + (string)operands[3] + " ";
-                }   
+                // Each entry gets operands[3] and a space, so entries Efectivo and Tarjeta
+                // with suffix € give "Efectivo€ Tarjeta€ ", trailing space included.
+                formasPagoConImporte = Unir_Formas_De_Pago(formasPago, operands[3], " ", true);
             }
             else 
             { 
-                // Five operands switch to Buscar_Forma_Pago_Ticket_informe with the same
+                // Five or six operands switch to Buscar_Forma_Pago_Ticket_informe with the same
                 // arguments; any other count returns an empty string.
-                if(operands.Length == 5)
+                if(operands.Length == 5 || operands.Length == 6)
                 {
                     List<string> formasPago = FormasPagoCN.Buscar_Forma_Pago_Ticket_informe((string)operands[0], (int)operands[1], operands[2].ToString(), (int)Doc_Pagos.Albaranes);
-                    for (int i = 0; i < formasPago.Count; i++)
+                    if (operands.Length == 6)
                     {
-                        formasPagoConImporte = formasPagoConImporte + formasPago[i] + (string)operands[3] + " ";
-                    }   
+                        // operands[5] goes only between entries, so ", " as separator gives
+                        // "Efectivo€, Tarjeta€" with nothing after the last one.
+                        formasPagoConImporte = Unir_Formas_De_Pago(formasPago, operands[3], (string)operands[5], false);
+                    }
+                    else
+                    {
+                        formasPagoConImporte = Unir_Formas_De_Pago(formasPago, operands[3], " ", true);
+                    }
                 }
             }
             return formasPagoConImporte;
@@ -77,7 +99,10 @@
         #endregion
 
 
-        string dev = "Descripción de la funcionalidad";
+        string dev = "Devuelve en un solo texto las formas de pago de un albarán. "
+            + "El cuarto operando se añade a cada forma de pago. "
+            + "Si hay un quinto operando, se usa la búsqueda para informes, sea cual sea su valor. "
+            + "El sexto, opcional, es el separador entre las formas de pago.";
         public string Description
         {
             get { return dev; }
